IsdmActivity repeats itself more than its content justifies. GetChildItems and GetParent each spell out the same one-element array and the same "IsdmActivityId" text, although only the linked type and the child flag differ, so a change to the link name has to be made twice. The eight id and object properties spread plain accessors over three or four lines, in two different layouts.

Please have the link between an activity and its relatives stated once, and give the properties one compact layout. The rules returned, the fresh collection per call, the attributes and all public names must stay as they are.

The class does two small things in the lines I care about: it declares four id properties with four matching object properties, and it answers two navigation questions. Neither contains any real logic, yet both take up a lot of space. The cause is repetition. Anyone reading the class has to compare near-identical blocks to find the few words that actually vary between them.

The navigation pair is the part that matters most. GetChildItems returns a new array holding one NavigationRule for IsdmActivityAttachment, with "IsdmActivityId" and true. GetParent returns a new array holding one NavigationRule for IsdmActivityHeader, with "IsdmActivityId" and false. The shape, the array and the property name are the same in both. The name is a string literal, so if one copy were altered and the other forgotten, the compiler would accept it and the two directions would quietly disagree about the link.

I want that shared knowledge in one private method, RulesByActivityId, which takes the linked type and the child flag and builds the array. The two public methods then shrink to a single expression each, and what is left in them is exactly what distinguishes them. The name of the method says what the rules have in common, so a reader does not need to open it to follow the callers.

I make the linked type a type parameter instead of passing a Type argument. Both callers know their type at compile time, so a type argument reads well, and typeof(TLinked) yields the same Type object as writing typeof with the concrete class. It also saves importing System just for the parameter. The flag stays an ordinary bool, since that is what the NavigationRule constructor receives today.

A smaller alternative is a constant for the text, with both methods left otherwise intact. That removes the double literal but keeps two copies of the array construction, so it solves only half of it. Another is nameof against the related classes. IsdmActivityHeader does use nameof(IsdmActivityId) when it builds its own rule, so the name resolves there; the attachment probably has a property of that name too, but that still has to be checked. Keeping one literal carries the present value over without depending on that.

I also consider holding the two arrays in static fields, because their contents never vary. I reject it. The comment at the top promises that callers get a fresh instance each time, and an array can have its element replaced by whoever holds it. Shared arrays would let one caller's write reach another. The helper therefore builds a new array on every call, just as the two methods do now.

Concretely, calling GetChildItems on an activity gives one rule made from IsdmActivityAttachment, "IsdmActivityId" and true under the present lines. Under the new ones the call becomes RulesByActivityId<IsdmActivityAttachment>(true), which passes the same three values to the same constructor. GetParent gives IsdmActivityHeader, "IsdmActivityId" and false both before and after. Two successive calls to either method return two distinct arrays in both versions, and the runtime type is still a NavigationRule array behind ICollection.

The properties are the second source of noise. Each one is a plain auto-property with nothing in its accessors, but the id properties and some object properties give get and set a line each, while IsdmCategory and IsdmProcessor put both on one line inside separate braces. Writing every one as a single line with its accessors makes the pairing of ids and objects easy to scan. This is purely layout: the types, the names, the public setters and the declaration order are untouched. The attributes stay on their own lines above each property, because CompareIgnore, ExportIgnore, DoNotRemove and DoNotInsert are the informative part and should remain prominent.

One comment needs attention. The description at the top says that both methods build a new one-element array, and after this the building happens in the shared method. I reword that sentence so it points there, while keeping the promise about fresh instances and the explanation of the third argument. The new method gets a short summary saying what the two directions share, so nobody later inlines it again or turns it into a cached value without noticing. Nothing outside the class should need to follow, since the new method is private and every public signature is preserved.

A test should pin down the navigation behaviour, as that is the only executable code being moved. It should check that each method returns exactly one rule, that the child rule carries the attachment type and true, that the parent rule carries the header type and false, and that both use "IsdmActivityId". It should also assert that two calls do not return the same reference. Swapping the flags or the types between the two one-line callers is the most likely slip here, and those assertions would catch it. The properties need nothing beyond compilation.

@@ -3,8 +3,8 @@
  * loaded objects and answers the INavigationRules contract. GetChildItems points to
  * IsdmActivityAttachment through its IsdmActivityId, and GetParent points to IsdmActivityHeader
  * through the same property name. The third argument is true for the child rule and false for the
- * parent rule. Both methods build a new one-element array on every call, so callers get a fresh
- * instance each time.
+ * parent rule. Both methods share RulesByActivityId, which builds a new one-element array on every
+ * call, so callers get a fresh instance each time.
  */
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -29,66 +29,47 @@
         /// </summary>
         [CompareIgnore]
         [ExportIgnore]
-        public string IsdmCategoryId {
-            get;
-            set;
-        }
+        public string IsdmCategoryId { get; set; }
 
         [CompareIgnore]
         [ExportIgnore]
-        public string IsdmCustomerId {
-            get;
-            set;
-        }
+        public string IsdmCustomerId { get; set; }
 
         [CompareIgnore]
         [ExportIgnore]
-        public string IsdmProcessorId {
-            get;
-            set;
-        }
+        public string IsdmProcessorId { get; set; }
 
         [CompareIgnore]
         [ExportIgnore]
-        public string IsdmEmployeeId {
-            get;
-            set;
-        }
+        public string IsdmEmployeeId { get; set; }
 
-        public ICollection<NavigationRule> GetChildItems()
+        public ICollection<NavigationRule> GetChildItems() => RulesByActivityId<IsdmActivityAttachment>(true);
+
+        public ICollection<NavigationRule> GetParent() => RulesByActivityId<IsdmActivityHeader>(false);
+
+        /// <summary>
+        /// Both directions are linked by the same property name; only the linked type and the child
+        /// flag differ. Every call builds a new array.
+        /// </summary>
+        private static ICollection<NavigationRule> RulesByActivityId<TLinked>(bool isChild)
         {
             return new[]
             {
-                new NavigationRule(typeof(IsdmActivityAttachment), "IsdmActivityId", true)
-            };
-        }
-
-        public ICollection<NavigationRule> GetParent()
-        {
-            return new[]
-            {
-                new NavigationRule(typeof(IsdmActivityHeader), "IsdmActivityId", false)
+                new NavigationRule(typeof(TLinked), "IsdmActivityId", isChild)
             };
         }
 
         [DoNotRemove]
         [DoNotInsert]
-        public IsdmConfigurationActivityCategory IsdmCategory {
-            get; set;
-        }
+        public IsdmConfigurationActivityCategory IsdmCategory { get; set; }
 
         [DoNotRemove]
         [DoNotInsert]
-        public IsdmConfigurationContact IsdmCustomer {
-            get;
-            set;
-        }
+        public IsdmConfigurationContact IsdmCustomer { get; set; }
 
         [DoNotRemove]
         [DoNotInsert]
-        public IsdmConfigurationEmployeeResource IsdmProcessor {
-            get; set;
-        }
+        public IsdmConfigurationEmployeeResource IsdmProcessor { get; set; }
 
         /// <summary>
         /// This and IsdmProcessor share the type IsdmConfigurationEmployeeResource, and each is
@@ -96,10 +77,7 @@
         /// </summary>
         [DoNotRemove]
         [DoNotInsert]
-        public IsdmConfigurationEmployeeResource IsdmEmployee {
-            get;
-            set;
-        }
+        public IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so a new activity has no documents rather than null.
